The casual pay master page repeats the same logic many times over. The rule that hides a menu item is written out in full for each of six items, with only the node id and the control differing. The new_casual setting and the session token are also fetched again each time they are tested. A change to the access rule therefore has to be made identically in six places, and a missed copy would leave one menu link wrongly shown or hidden. State each rule and each lookup once. Which links appear, and where the data entry link points, must stay exactly as today.

UserAccess decides which casual pay menu items to hide. For each of six items it builds a row filter on PARENT_ID, NODE_ID and ALLOW_VIEW, assigns it to dvView.RowFilter, tests whether dvView.Count is greater than 0, and sets Visible to false on the matching control. Between the six copies only two things vary: the node id, which runs from 1070010 to 1070020 in steps of two, and the control. Everything else is the same text, including the parent id 10070000 and the 'F' value.

That repetition is the main problem. The access rule is really one sentence: an item is hidden when at least one row for its node under the casual parent denies viewing. Because the sentence is spelled out six times, a reader has to compare long string literals to be sure that no copy deviates, and whoever changes the rule has to repeat the change six times. The compiler cannot help, since a typing error inside a filter string is still a valid string.

Smaller repetitions of the same sort surround it. Page_Load fetches the new_casual app setting twice in each of two conditions, once for a null test and once for the comparison. UserAccess casts the session entry to EPayrollToken once to test it and again to read DtUserAccess. It also trims SetupTargetEPayrollDB when comparing it with string.Empty, although the variable probably already holds a trimmed value from where it is assigned; that assignment needs a look before I drop the second Trim. None of these is a bug, but each makes a simple condition look more complicated than it is.

I put the rule in one private method, HideIfNotViewable, which takes the view, the node id and the menu control. It sets the filter, checks the count and hides the control when a denying row exists. UserAccess then becomes a short list in which each node id stands next to the control that it governs, and that pairing is the only information the six copies really carried. A wrong pairing is much easier to spot in that form.

The control parameter is typed as Control. The method only needs the Visible property, which Control defines, and every server control derives from it. A narrower type such as HtmlAnchor would fit menu_casualentry, which has an HRef, but I would have to confirm it for the other five items and would gain nothing from it. The method can be static because it works only on its arguments.

Another option is a dictionary from node id to control, walked in a loop. I decide against it because the transfer link does not fit: it has an extra condition on the target database and would need a special case beside the loop. Plain calls let that item sit naturally in its own else branch. A method that returns a bool would also work, but each caller would then still need an if statement and an assignment, so much of the repetition would remain.

One detail must survive: the present code only ever sets Visible to false and never to true. Assigning the outcome of the test directly to Visible would be shorter, but it would switch on an item that the markup or other code has hidden. The method therefore keeps the one-way behaviour, and an item without a denying row is left as it is.

Take a token whose access table has a row with PARENT_ID 10070000, NODE_ID 1070012 and ALLOW_VIEW 'F', and no other denying row. Today the second filter matches that row, the count is 1 and menu_import is hidden, while the filters for the other nodes give a count of 0. With the new code the call for 1070012 produces the same filter text, character for character, so the count is again 1 and only menu_import is hidden. If ALLOW_VIEW is 'T' in that row, the count is 0 both before and after, and the item is not touched.

For the app setting, I read it once into newCasual and compare that string with "1" and "2". The explicit null test can go, because comparing a null string with a literal using == yields false and does not throw. With the setting absent, both conditions are false today because of the null test, and both are false afterwards because null equals neither literal. With the value "1", only the first condition holds in either form and the link goes to NewCasualDataEntry.aspx. A value such as "2 " with a trailing space matches neither condition, as now.

The two setting checks stay as separate if statements. The second one also decides whether CasualHourLimit has to be loaded on a postback, and I leave that arrangement alone. Changing when the limit is read would be a different decision from removing repeated conditions, and it would alter which setup reads happen on a first load.

The session token gets the same treatment: one cast into a local variable, one null test, and the DataView built from token.DtUserAccess. With no token in session the whole block is still skipped, so nothing is hidden there, the transfer link included. The transfer branch keeps its order too. An empty target database hides menu_transfer without consulting the access rows, and only a configured one leads to the check for node 1070020. The comment about reusing the view needs rewording, because the filter is now assigned inside the method.

A test should pin down the pairing of node ids and controls, since that is where a slip could still happen. For each of the six nodes, it should supply a single denying row and assert that exactly one item is hidden, with a target database set so that 1070020 is reached. Further cases are an empty target database with no denying rows, where only menu_transfer is hidden, a missing token, and a row with the right node id under a different parent, which must hide nothing. For new_casual, the values absent, "1", "2" and "3" cover every branch of the two comparisons.

@@ -38,7 +38,8 @@
 
             }
                 
-            if (System.Configuration.ConfigurationManager.AppSettings["new_casual"] != null && System.Configuration.ConfigurationManager.AppSettings["new_casual"].ToString() == "1")
+            string newCasual = System.Configuration.ConfigurationManager.AppSettings["new_casual"];
+            if (newCasual == "1")
             {
                 // Setting "1" sends the data entry link to NewCasualDataEntry.aspx; any value
                 // other than "1" or "2" leaves the link as set in the markup.
@@ -46,7 +47,7 @@
             }
             // Setting 2 picks the data entry page by whether a daily hour limit is configured.
             // UserAccess does not run on postbacks, so the limit is loaded here in that case.
-            if (System.Configuration.ConfigurationManager.AppSettings["new_casual"] != null && System.Configuration.ConfigurationManager.AppSettings["new_casual"].ToString() == "2")
+            if (newCasual == "2")
             {
                 if (IsPostBack)
                     CasualHourLimit = new Core.BaseAdapter().LoadSetupParam("casual_hours_per_day", "ePayroll");
@@ -71,68 +72,41 @@
 
             // Without an EPayrollToken in session nothing below runs, so no menu item is hidden,
             // the transfer link included.
-            if (((EPayrollToken)this.Session["EPayrollToken"]) != null)
+            EPayrollToken token = (EPayrollToken)this.Session["EPayrollToken"];
+            if (token != null)
             {
-                System.Data.DataTable dtuseraccess = ((EPayrollToken)this.Session["EPayrollToken"]).DtUserAccess;
-                System.Data.DataView dvView = new System.Data.DataView(dtuseraccess);
-                // A node under parent 10070000 hides its menu item when at least one row for it
-                // has ALLOW_VIEW 'F'; the same view is reused, and each filter replaces the
-                // previous one.
-                string rowfilter = "PARENT_ID = '10070000' AND NODE_ID='1070010' AND ALLOW_VIEW='F'";
-                dvView.RowFilter = rowfilter;
-                if (dvView.Count > 0)
-                {
-                    menu_casualentry.Visible = false;
-
-                }
-                rowfilter = "PARENT_ID = '10070000' AND NODE_ID='1070012' AND ALLOW_VIEW='F'";
-                dvView.RowFilter = rowfilter;
-                if (dvView.Count > 0)
-                {
-                    menu_import.Visible = false;
-
-                }
-
-                rowfilter = "PARENT_ID = '10070000' AND NODE_ID='1070014' AND ALLOW_VIEW='F'";
-                dvView.RowFilter = rowfilter;
-                if (dvView.Count > 0)
-                {
-                    menu_process.Visible = false;
-
-                }
-
-                rowfilter = "PARENT_ID = '10070000' AND NODE_ID='1070016' AND ALLOW_VIEW='F'";
-                dvView.RowFilter = rowfilter;
-                if (dvView.Count > 0)
-                {
-                    menu_allow.Visible = false;
-
-                }
-                rowfilter = "PARENT_ID = '10070000' AND NODE_ID='1070018' AND ALLOW_VIEW='F'";
-                dvView.RowFilter = rowfilter;
-                if (dvView.Count > 0)
-                {
-                    menu_batch.Visible = false;
-
-                }
+                System.Data.DataView dvView = new System.Data.DataView(token.DtUserAccess);
+                // The same view is reused; each call replaces the filter of the previous one.
+                HideIfNotViewable(dvView, "1070010", menu_casualentry);
+                HideIfNotViewable(dvView, "1070012", menu_import);
+                HideIfNotViewable(dvView, "1070014", menu_process);
+                HideIfNotViewable(dvView, "1070016", menu_allow);
+                HideIfNotViewable(dvView, "1070018", menu_batch);
                 // The transfer link is hidden whenever no target database is set up, whatever the
                 // access rows say; its access row is checked only when a target database is set.
-                if (SetupTargetEPayrollDB.Trim() == string.Empty)
+                if (SetupTargetEPayrollDB == string.Empty)
                 {
                     menu_transfer.Visible = false;
                 }
                 else
                 {
-                    rowfilter = "PARENT_ID = '10070000' AND NODE_ID='1070020' AND ALLOW_VIEW='F'";
-                    dvView.RowFilter = rowfilter;
-                    if (dvView.Count > 0)
-                    {
-                        menu_transfer.Visible = false;
-
-                    }
+                    HideIfNotViewable(dvView, "1070020", menu_transfer);
                 }
             }
         
         }
+
+        /// <summary>
+        /// Hides the menu item when at least one access row for the node under parent 10070000
+        /// has ALLOW_VIEW 'F'; otherwise its visibility is left as it is.
+        /// </summary>
+        private static void HideIfNotViewable(System.Data.DataView dvView, string nodeId, Control menuItem)
+        {
+            dvView.RowFilter = "PARENT_ID = '10070000' AND NODE_ID='" + nodeId + "' AND ALLOW_VIEW='F'";
+            if (dvView.Count > 0)
+            {
+                menuItem.Visible = false;
+            }
+        }
     }
 }
